The block numbers for the stone brick, its pillar and its four side slab orientations are typed out again wherever they are needed: in each class's own ID, in recipes, in the placement direction table, in the side slab drop and in comments. The brick's texture position is likewise repeated for every face. If one copy is changed and another missed, the game quietly crafts, places or drops the wrong block. Each of these numbers should be stated in one place that everything else follows. Crafting, placement, drops, textures and saved block numbers must stay exactly as they are.

The stone brick family is held together by bare numbers. The brick reports 568 as its blockID, and the same 568 appears in the brick's own recipe result, in b2 and c2 of the pillar recipe, and in a1, b1 and c1 of the side slab recipe. The pillar's 575 is both its blockID and its recipe result. Nothing ties those copies together except that they happen to match today.

The side slabs are the worst case. 578 is the blockID of the PX class, the result of its recipe, the answer for "e" and "se" in HeightDirectionCheck, and the item returned by CollectResult. 579, 580 and 581 are each written once in the direction switch of the PX class and once more as the blockID of the NX, PZ and NZ classes. So the PX class knows its subclasses' numbers by heart, and the compiler has no way to notice if one of them drifts.

The way this fails is quiet. Suppose the PZ slab is moved to another number by changing its blockID alone. HeightDirectionCheck still returns 580 for "n" and "ne", which is a perfectly valid ushort, so the code compiles and a slab placed facing north becomes whatever block now owns 580, or no block at all. A missed copy of 568 in a recipe is just as silent: the recipe simply asks for the wrong ingredient.

The texture has the same shape of problem on a smaller scale. UVSet spells out the pair 3 and 9 for six faces, twelve assignments in all, although the intent is a single tile everywhere. Moving the brick to another tile means getting twelve values right, and one slip gives a block with one odd face. I treat this as part of the same job, because it is the same family fact copied by hand.

I want each of these numbers declared once, as named constants on STDStone_Bricks: brickID, pillarID, sideslabID_PX, sideslabID_NX, sideslabID_PZ, sideslabID_NZ, and the tile pair brickTileX and brickTileY. The pillar and the PX slab derive from the brick directly and the other three slabs derive from PX, so all of them see the names without any qualification. The base class is already where the shared traits of the family live, so this is where someone would look first.

The type of the constants matters. The literals in use now are ints that the compiler narrows to ushort when they are returned from blockID or from the direction switch. A const int behaves in exactly the same way, because a constant int expression converts implicitly to ushort when its value fits. That also means every recipe slot, every UVSet field and every BlockStack argument that accepts the literal accepts the constant, with the same overload chosen. A static readonly int would not convert this way, and a const ushort could in principle bind differently from today's int literal. An ID beyond the ushort range would be refused at compile time, which is a small bonus.

The tempting alternative is to use the virtual blockID everywhere instead of naming anything, and for the drop that would be wrong. CollectResult on the PX class is inherited by all four orientations and hands back 578 on purpose, so that slabs facing different ways come back as the same item. Returning BlockStack(blockID, 1) there would make the NX slab drop 579. I use sideslabID_PX in that method, which keeps the fixed drop and says why it is fixed.

blockID does not help the direction table either, since that code has to name the other three orientations and not only its own. Creating an instance of each subclass just to read its number would be roundabout. Collapsing the four classes into one with an orientation field would be a larger change to types that probably get registered and looked up elsewhere, and it would not be needed to cure the repetition. The four classes stay, and only where their numbers come from changes.

To check the table with values: HeightDirectionCheck with direction "ne" returns the literal 580 today, and afterwards it returns sideslabID_PZ, which is 580. With "w" it is 579 before and sideslabID_NX, 579, after. A string that matches no case, say "up", falls to the default and returns blockID in both versions, so an NZ slab still answers 581 and a PX slab 578. The order and grouping of the cases are untouched.

Recipes work out the same way. Three bricks in a1, b1 and c1 read as 568 in each slot now and as brickID, still 568, afterwards, and the result stays a stack of three of 578. The pillar recipe still wants 568 in b2 and c2 and gives one 575. The brick still comes out as four of 568. I leave recipe names and the empty slots alone, because something may match on them.

I deliberately leave a few numbers as they are. Stack sizes such as 4, 3 and 1 belong to a single recipe each and have no second copy to disagree with. Plain stone, ID 1 in the brick recipe, belongs to another block, so declaring it in the brick class would only create a new duplicate of a number owned elsewhere.

STDStone_Bricks is also the parent of STDStone_Bricks_Slab_PY, STDStone_Bricks_Stairs_PX and STDStone_Bricks_Wall_X, which live in the standard mod's stone file. They will inherit the new names as protected constants. No existing member changes its name, type or value, so those classes compile and behave as before; if one of them happened to declare a member of the same name, it would merely hide mine. Their own recipes probably write 568 as well and could use brickID later, but that is a separate step and nothing here depends on it.

The comments need the same care as the code. Several of them repeat the numbers: the opening comment, the pillar and side slab recipe summaries, the direction table summary, and the notes on both drops. If they kept the digits they would become the next stale copies, so I phrase them by orientation or by block, and let the constant declarations be where a reader finds the actual values. The summary on UVSet refers to the two tile constants for the same reason.

A test should pin the numbers themselves and not compare constants with each other, since saved worlds probably store these IDs. It should assert that the six classes report 568, 575, 578, 579, 580 and 581, that all eight direction strings map to the orientation they map to now, and that an unknown string and null return the instance's own blockID. It should also check that CollectResult on all four slabs gives 578, that the three recipes keep their ingredients and yields, and that all twelve UVSet values are 3 for the X fields and 9 for the Y fields.

@@ -1,7 +1,9 @@
 /*
- * Defines stone brick (568), crafted from plain stone, and two shapes built on it: the brick
- * pillar 575 and the brick side slab family 578 to 581. The brick class supplies the block type,
- * sound, dig time and textures that the shapes inherit. The shapes override recipes, results,
+ * Defines stone brick, crafted from plain stone, and two shapes built on it: the brick pillar and
+ * the brick side slab family. The brick class declares the block IDs of all of them, and the
+ * texture tile, as constants; the rest of the file refers to those names. It also supplies the
+ * block type, sound, dig time and textures that the shapes inherit.
+ * The shapes override recipes, results,
  * outputs, solid, Draw and the drop. Among the side slabs, only the PX class holds a recipe and
  * the direction table; its three subclasses change only blockID, Draw and a null recipe list.
  */
@@ -13,7 +15,29 @@
 /// </summary>
 public class STDStone_Bricks : BlockData
 {
-    public override ushort blockID { get { return 568; } }
+    /// <summary>
+    /// Block IDs of the brick and the pillar. Every ID in this file is written as a number only in
+    /// these constants. They are int, so they convert to ushort just as a literal does, and a value
+    /// that does not fit is a compile error.
+    /// </summary>
+    protected const int brickID = 568;
+    protected const int pillarID = 575;
+
+    /// <summary>
+    /// Block IDs of the four side slab orientations. PX is the one that is crafted and dropped.
+    /// </summary>
+    protected const int sideslabID_PX = 578;
+    protected const int sideslabID_NX = 579;
+    protected const int sideslabID_PZ = 580;
+    protected const int sideslabID_NZ = 581;
+
+    /// <summary>
+    /// Texture coordinate pair of the brick, the same for every face.
+    /// </summary>
+    protected const int brickTileX = 3;
+    protected const int brickTileY = 9;
+
+    public override ushort blockID { get { return brickID; } }
     public override string blockName { get { return "Stone Brick"; } }
     public override BlockType blockType { get { return BlockType.stone; } }
     public override SoundType soundType { get { return SoundType.stone; } }
@@ -27,12 +51,11 @@
         new Recipe {    name = "STDStone_Bricks", a1 = 0, a2 = 0, a3 = 0, 
                                                             b1 =  1, b2 =  1, b3 = 0, 
                                                             c1 =  1, c2 =  1, c3 = 0,
-                                                            result = StandardItems.BlockStack(568, 4) },
+                                                            result = StandardItems.BlockStack(brickID, 4) },
     }; } }
 
     /// <summary>
-    /// Uses the same coordinate pair (3, 9) on all six faces; the pillar and the side slabs inherit
-    /// it.
+    /// Uses brickTileX and brickTileY on all six faces; the pillar and the side slabs inherit it.
     /// </summary>
     public override MeshUVSet UVSet
     {
@@ -41,18 +64,18 @@
             return new MeshUVSet()
             {
 
-                PX_X = 3,
-                PX_Y = 9,
-                NX_X = 3,
-                NX_Y = 9,
-                PY_X = 3,
-                PY_Y = 9,
-                NY_X = 3,
-                NY_Y = 9,
-                PZ_X = 3,
-                PZ_Y = 9,
-                NZ_X = 3,
-                NZ_Y = 9
+                PX_X = brickTileX,
+                PX_Y = brickTileY,
+                NX_X = brickTileX,
+                NX_Y = brickTileY,
+                PY_X = brickTileX,
+                PY_Y = brickTileY,
+                NY_X = brickTileX,
+                NY_Y = brickTileY,
+                PZ_X = brickTileX,
+                PZ_Y = brickTileY,
+                NZ_X = brickTileX,
+                NZ_Y = brickTileY
             };
         }
     }
@@ -60,18 +83,18 @@
 
 public class STDStone_Bricks_Pillar : STDStone_Bricks
 {
-    public override ushort blockID { get { return 575; } }
+    public override ushort blockID { get { return pillarID; } }
     public override string blockName { get { return "Stone Brick Pillar"; } }
     public override bool solid { get { return false; } }
 
     /// <summary>
-    /// Two bricks (568) stacked in b2 and c2 yield one pillar of 575.
+    /// Two bricks stacked in b2 and c2 yield one pillar.
     /// </summary>
     public override Recipe[] recipes { get { return new Recipe[] {
         new Recipe {    name = "STDStone_Bricks_Pillar", a1 = 0, a2 = 0, a3 = 0, 
-                                                        b1 = 0, b2 = 568                , b3 = 0, 
-                                                        c1 = 0, c2 = 568                , c3 = 0,
-                                                        result = StandardItems.BlockStack(575, 1) },
+                                                        b1 = 0, b2 = brickID            , b3 = 0, 
+                                                        c1 = 0, c2 = brickID            , c3 = 0,
+                                                        result = StandardItems.BlockStack(pillarID, 1) },
     }; } }
     /// <summary>
     /// Both return null, overriding what BlockData returns to the brick base.
@@ -82,25 +105,25 @@
     public override void Draw(Chunk chunk, int x, int y, int z) { BaseMeshing.Pillar(chunk, x, y, z, UVSet); }
     public override void SingleVoxelDraw(Mesh mesh) { SVBaseMeshing.Pillar(mesh, UVSet); }
     /// <summary>
-    /// Because blockID is virtual, the drop is 575.
+    /// Because blockID is virtual, the drop is the pillar and not the brick.
     /// </summary>
     public override Item CollectResult() { return StandardItems.BlockStack(blockID, 1); }
 }
 
 public class STDStone_Bricks_Sideslab_PX : STDStone_Bricks
 {
-    public override ushort blockID { get { return 578; } }
+    public override ushort blockID { get { return sideslabID_PX; } }
     public override string blockName { get { return "Stone Brick Sideslab"; } }
     public override bool solid { get { return false; } }
 
     /// <summary>
-    /// Three bricks down the left column (a1, b1, c1) yield three side slabs of 578.
+    /// Three bricks down the left column (a1, b1, c1) yield three PX side slabs.
     /// </summary>
     public override Recipe[] recipes { get { return new Recipe[] {
-        new Recipe {    name = "STDStone_Bricks_Sideslab", a1 = 568, a2 = 0, a3 = 0, 
-                                                    b1 = 568, b2 = 0, b3 = 0, 
-                                                    c1 = 568, c2 = 0, c3 = 0,
-                                                    result = StandardItems.BlockStack(578, 3) },
+        new Recipe {    name = "STDStone_Bricks_Sideslab", a1 = brickID, a2 = 0, a3 = 0, 
+                                                    b1 = brickID, b2 = 0, b3 = 0, 
+                                                    c1 = brickID, c2 = 0, c3 = 0,
+                                                    result = StandardItems.BlockStack(sideslabID_PX, 3) },
     }; } }
     public override Result[] results { get { return null; } }
     public override Output[] outputs { get { return null; } }
@@ -111,9 +134,8 @@
     /// </summary>
     public override void SingleVoxelDraw(Mesh mesh) { SVBaseMeshing.SideHalfBlock(mesh, UVSet); }
     /// <summary>
-    /// Reads only the direction and never reads height or yPos. n and ne give 580 (PZ), e and se
-    /// 578 (PX), s and sw 581 (NZ), w and nw 579 (NX). Other strings, null included, keep the
-    /// caller's blockID.
+    /// Reads only the direction and never reads height or yPos. n and ne give PZ, e and se PX,
+    /// s and sw NZ, w and nw NX. Other strings, null included, keep the caller's blockID.
     /// </summary>
     public override ushort HeightDirectionCheck(float height, float yPos, string direction)
     {
@@ -121,30 +143,30 @@
         {
             case "n":
             case "ne":
-                return 580;
+                return sideslabID_PZ;
             case "e":
             case "se":
-                return 578;
+                return sideslabID_PX;
             case "s":
             case "sw":
-                return 581;
+                return sideslabID_NZ;
             case "w":
             case "nw":
-                return 579;
+                return sideslabID_NX;
 
             default:
                 return blockID;
         }
     }
     /// <summary>
-    /// All four orientations inherit this and drop 578.
+    /// All four orientations inherit this and drop the PX slab, so blockID must not be used here.
     /// </summary>
-    public override Item CollectResult() { return StandardItems.BlockStack(578, 1); }
+    public override Item CollectResult() { return StandardItems.BlockStack(sideslabID_PX, 1); }
 }
 
 public class STDStone_Bricks_Sideslab_NX : STDStone_Bricks_Sideslab_PX
 {
-    public override ushort blockID { get { return 579; } }
+    public override ushort blockID { get { return sideslabID_NX; } }
     /// <summary>
     /// Null, so only Sideslab_PX offers the recipe.
     /// </summary>
@@ -155,7 +177,7 @@
 
 public class STDStone_Bricks_Sideslab_PZ : STDStone_Bricks_Sideslab_PX
 {
-    public override ushort blockID { get { return 580; } }
+    public override ushort blockID { get { return sideslabID_PZ; } }
     public override Recipe[] recipes { get { return null; } }
 
     public override void Draw(Chunk chunk, int x, int y, int z) { BaseMeshing.SideHalfBlock_PZ(chunk, x, y, z, UVSet); }
@@ -163,7 +185,7 @@
 
 public class STDStone_Bricks_Sideslab_NZ : STDStone_Bricks_Sideslab_PX
 {
-    public override ushort blockID { get { return 581; } }
+    public override ushort blockID { get { return sideslabID_NZ; } }
     public override Recipe[] recipes { get { return null; } }
 
     public override void Draw(Chunk chunk, int x, int y, int z) { BaseMeshing.SideHalfBlock_NZ(chunk, x, y, z, UVSet); }
